The main screen has no idea which screen is currently showing. Calling showGame while a round is already running resets the ruler height and cat counter and shows the game view again. The old round's sprites and frame loop are never cleared, so a second base piece ends up on top of the first. Calling showStart while the start screen is already up repeats all the work.

Switching should be safe at any time. Starting a game during a game should give one clean new round. Re-showing the start screen should do nothing. Other code should be able to ask which screen is active.

Today the controller switches screens purely by calling methods on the two views. showStart calls _startView.show () and then _gameView.hidden (). showGame sets Global.rulerHeight and Global.catNumber to zero, calls _startView.hidden () and then _gameView.show (). Neither method knows what was on screen before the call, so each one does the same work whether the switch is real or redundant.

The redundant case that matters is showGame during a running game. The existing comment says show() adds the base piece and that this already increments catNumber. It also says hiding the game view unregisters its frame loop and destroys its sprites. Only showStart ever calls _gameView.hidden (). A second showGame therefore resets the counters and calls show() on a view that still holds the previous round's sprites and frame loop.

Take an example. The first showGame gives one base piece and catNumber 1. The player stacks a few more, so catNumber reaches perhaps 5. If showGame is then called again, catNumber drops to 0, show() adds another base piece and catNumber becomes 1. The old pieces are still in the scene, and the frame loop is probably registered a second time. The counter and the scene no longer agree.

The fix is for the controller to remember which screen it put up. I add a small public nested enum, ScreenState, with None, Start and Game. A private _state field starts at None.

showStart returns early when _state is already Start. In every other case it behaves exactly as now: it shows the start view, hides the game view and then records Start. I deliberately keep the _gameView.hidden () call when the state is None. AppInit calls init and then showStart straight away, so the first showStart is the one that puts the game view into its hidden state. I cannot rule out that the game view depends on that first call, so skipping it on startup would be a behaviour change nobody asked for.

showGame branches on the remembered state. If a game is already showing, it calls _gameView.hidden () first, so the old round's sprites are destroyed and its frame loop is unregistered. If the start screen or nothing is showing, it calls _startView.hidden () as before. After either branch it resets the two globals, calls _gameView.show () and records Game.

With the new lines, the example above goes differently. The second showGame tears down the five pieces, resets catNumber to 0, and show() adds a single base piece, so catNumber is 1. A real switch from the start screen still results in catNumber 1 with one base piece, as it does now.

I considered a separate restart method for the replay case. It would do exactly what showGame now does during a game, so it would only be a second name for the same thing. Making showGame itself safe to call repeatedly also covers any path that reaches it twice, such as a start button that fires twice. Another option is leaving showGame alone and asking each caller to hide the game view first. That spreads one rule across StartView and whatever else starts a round, and the controller is the only place that knows what is on screen.

In showGame the global reset moves from before the hide call to after the branch. For the game-over-game path this ordering is needed, because the old round's teardown probably runs inside _gameView.hidden (), and the counters should be zeroed after it. The existing comment only requires the reset to come before show(), and that still holds on both paths. For the start-to-game path, the only difference is that _startView.hidden () now runs before the reset. The start view probably does not touch these globals, but that should be checked.

destroy sets the state back to None after tearing down the parts. Apart from that it is unchanged. It still nulls _startView and _gameView and still leaves _soundManager and current in place. This matters because the test calls destroy and then reads startView, gameView and soundManager.jumpClip through the same instance, and the game helper reads MainScreen.current.gameView around its destroy call. I leave the dialog manager teardown out of destroy, because that is a separate concern from screen switching.

For outside code I add two read-only accessors: state, which returns the enum, and isPlaying, which is true only while the game screen is up. Game-over handling or a dialog can use them instead of guessing from view objects. The header comment currently says that showStart and showGame each hide one view and show the other. That is no longer exactly true, so I rewrite it to describe the remembered screen, the no-op on a repeated showStart, and the clean restart on a repeated showGame.

A test should pin down several things. After init, state is None. After showStart, state is Start and isPlaying is false, and a second showStart changes nothing. showGame twice in a row leaves catNumber at the value a single show() produces, with one base piece. showStart after a game reports Start. destroy returns the state to None while soundManager stays readable.

@@ -2,12 +2,22 @@
  * Top-level controller: it attaches and initialises the start view, game view, sound manager and
  * dialog manager on named scene objects, then switches between the start and game screens. init
  * must run before the static current accessor or any other member is used, because it sets current
- * and creates every part. showStart and showGame each hide one view and show the other.
+ * and creates every part. The controller remembers which screen is up: showStart does nothing when
+ * the start screen is already showing, and showGame called during a running game first clears that
+ * round (sprites and frame loop) before starting a fresh one, instead of stacking a second round on
+ * top of it. The state and isPlaying accessors report the screen that is currently showing.
  */
 using UnityEngine;
 
 public class MainScreen : MonoBehaviour
 {
+		public enum ScreenState
+		{
+				None,
+				Start,
+				Game
+		}
+
 		#region private parameters content
 		
 		private static MainScreen _current = null;
@@ -18,6 +28,8 @@
 		private DialogView _dialogView;
 		
 		private SoundManager _soundManager;
+
+		private ScreenState _state = ScreenState.None;
 
 		#endregion
 		
@@ -50,29 +62,55 @@
 				_gameView.destroy ();
 				_gameView = null;
 				_soundManager.destroy ();
+				_state = ScreenState.None;
 		}
 
 		public void showStart ()
 		{
+				// The start screen is already up: showing it again would only repeat the work.
+				if (_state == ScreenState.Start) {
+						return;
+				}
 				_startView.show ();
 				// Hiding the game view also unregisters its frame loop and destroys all of its
-				// sprites.
+				// sprites. It also runs on the first call, so the game view is put into its hidden
+				// state before any round starts.
 				_gameView.hidden ();
+				_state = ScreenState.Start;
 		}
 
 		public void showGame ()
 		{
-				// Reset before show(), because show() adds the base piece, which already
-				// increments catNumber.
+				if (_state == ScreenState.Game) {
+						// A round is already running: clear its sprites and frame loop first,
+						// otherwise show() would add a second base piece on top of the old round.
+						_gameView.hidden ();
+				} else {
+						_startView.hidden ();
+				}
+				// Reset after the old round is gone and before show(), because show() adds the
+				// base piece, which already increments catNumber.
 				Global.rulerHeight = 0;
 				Global.catNumber = 0;
-				_startView.hidden ();
 				_gameView.show ();
+				_state = ScreenState.Game;
 		}
 		
 		public static MainScreen current {
 				get {
 						return _current;
+				}
+		}
+		
+		public ScreenState state {
+				get {
+						return _state;
+				}
+		}
+
+		public bool isPlaying {
+				get {
+						return _state == ScreenState.Game;
 				}
 		}
 
